While the player is below two lives, every empty platform in the spawner gets a heart two seconds later, so a level with many platforms can suddenly fill with hearts. Designers need a way to limit how many hearts can be out at once, counting hearts still waiting to appear. With no limit set, the spawner should behave exactly as it does now.

Today `Update` checks `superChobuChanManager.playerLives < 2`. If that holds, it walks `platforms` and starts `WaitAndSpawn` for every platform whose `HasHeart` is false and that has no `isSpawning` flag set. Nothing looks at how many hearts exist in total. The only limit is one heart, or one pending heart, per platform. With eight empty platforms, eight coroutines start in the same frame and eight hearts appear two seconds later. That is generous for a low-lives rescue mechanic, and no field exists to tune it.

I want a public `maxActiveHearts` int. It is set in the inspector or after `AddComponent`, the same way the mini-game setup already assigns `heartPrefab`, `platforms` and `superChobuChanManager`. Its default is 0, and zero or less means no limit, so the existing setup keeps its current behaviour without any change. For the count, I could use `spawnedHearts.Count`, or the unused `IsSpawning` helper, but neither covers pending spawns. A heart still inside its two-second wait is not in `spawnedHearts` yet, so counting only the list would let a single frame overshoot the cap. A small counting helper therefore adds two things: the non-null entries of `spawnedHearts`, and the `isSpawning` values that are true. Collected hearts are removed from the list by the player controller. A heart destroyed some other way compares equal to null in Unity, so skipping nulls keeps stale entries from holding the cap shut.

Within one frame, `Update` takes the count once before the loop. It increments the count for each coroutine it starts and stops the loop once the count reaches the cap. The hand-off inside `WaitAndSpawn` cannot double count. `SpawnPrefab` adds the heart to the list and `isSpawning[platform]` becomes false in the same synchronous step, so the heart moves from pending to placed with no frame counted twice. The cap is checked only when a spawn would start, which matches the existing comment that lives are checked only at that point. Platforms earlier in the `platforms` array get priority, because the loop breaks in array order. `EndGame` clears both the flags and the list, so the count returns to zero after it.

Example: five empty platforms, `maxActiveHearts` at 2, one heart already placed. The present lines start five coroutines and end with six hearts. The new lines see a count of 1, start one coroutine for the first empty platform, reach 2 and stop. Once the player collects that heart and the controller removes it from the list, the next frame frees one slot. With `maxActiveHearts` left at 0, the same input still starts all five coroutines.

The header comment says every empty platform gets a coroutine each frame, so it needs a sentence about the cap. A test should pin down three things: no more than the cap of hearts plus pending spawns ever exist; a freed slot is refilled after collection; a value of 0 reproduces the unlimited behaviour.

@@ -2,7 +2,9 @@
  * Keeps hearts on platforms while the manager reports fewer than two lives. Each frame, any
  * platform with no children gets a coroutine that waits two seconds and then spawns a heart above
  * it, parented to that platform. A per-platform flag in isSpawning stops a second coroutine from
- * starting while one is waiting. EndGame stops waiting spawns, clears the flags and destroys every
+ * starting while one is waiting. When maxActiveHearts is above zero, placed hearts plus waiting
+ * spawns never exceed it, and platforms earlier in the array are filled first.
+ * EndGame stops waiting spawns, clears the flags and destroys every
  * tracked heart.
  */
 using System.Collections;
@@ -15,6 +17,9 @@
     public Transform[] platforms;
     public SuperChobuChanManager superChobuChanManager;
     public List<GameObject> spawnedHearts = new List<GameObject>();
+    // Upper bound on hearts placed plus hearts still waiting to appear; zero or less keeps the
+    // old behaviour of filling every empty platform.
+    public int maxActiveHearts = 0;
 
     private Dictionary<Transform, bool> isSpawning = new Dictionary<Transform, bool>();
 
@@ -22,17 +27,23 @@
     {
 
 
-        // Lives are checked only when a spawn starts; a spawn already waiting still completes even
-        // if lives rise.
+        // Lives and the heart limit are checked only when a spawn starts; a spawn already waiting
+        // still completes even if lives rise.
         if (superChobuChanManager.playerLives < 2)
         {
+            int activeHearts = CountActiveHearts();
             foreach (Transform platform in platforms)
             {
+                if (maxActiveHearts > 0 && activeHearts >= maxActiveHearts)
+                {
+                    break;
+                }
                 if (!HasHeart(platform))
                 {
                     if (!isSpawning.ContainsKey(platform) || !isSpawning[platform])
                     {
                         StartCoroutine(WaitAndSpawn(platform));
+                        activeHearts++;
                     }
                 }
             }
@@ -54,6 +65,27 @@
     {
         // Check if there is a prefab already spawning on the platform
         return spawnedHearts.Exists(heart => heart.transform.parent == platform);
+    }
+
+    int CountActiveHearts()
+    {
+        // Hearts already placed (destroyed ones read as null) plus spawns still waiting
+        int count = 0;
+        foreach (var heart in spawnedHearts)
+        {
+            if (heart != null)
+            {
+                count++;
+            }
+        }
+        foreach (var spawning in isSpawning.Values)
+        {
+            if (spawning)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void EndGame()
